The status tab's sell and transfer confirmations can act more than once, or on the wrong animal. If a second question is asked before the first is answered, one "yes" runs every waiting action: a sale can pay twice, or a sale and a transfer can both happen. The answer also applies to whatever animal the tab holds at that moment. An unanswered question can even outlive the window.

Only the latest question should count. Its answer should apply once, to the animal it was asked about. Closing the window should discard it, and confirmations with nothing waiting should do nothing.

SellAnimal and TransferToPod work the same way today. Each adds its handler to OptionSelectedListeners, sets a flag and opens a message box. The handler removes itself when it runs and, if the option is 2, performs the action. That is sound as long as every question gets exactly one answer before the next one is asked, but nothing in these methods enforces it.

The first weakness is that subscribing is unconditional. Calling SellAnimal twice adds ConfirmSell to the event twice, while subscribeSellOptions can only say true. Raising a multicast delegate walks the list as it stood when the raise began, so the removal inside the first call does not prevent the second. Both calls see the same option.

Take an animal with a sell value of 50 and two unanswered SellAnimal calls, followed by option 2. Under the present lines the first ConfirmSell credits 50, destroys the scene object if there is one, and resets the save. The second then credits whatever GetAnimalSellValue gives for a save that has just been reset, and resets it again. Whether that second amount is zero depends on the save class, and the tab should not rely on it. Under the new lines the second SellAnimal drops the first question, one handler is on the event, and the player receives 50 once.

Mixing the two actions is worse. If a sale is waiting and TransferToPod is then called, both handlers sit on the event. Option 2 sells the animal and resets its save, after which ConfirmTransfer copies that reset save into the chosen pod. The player agrees to a transfer and instead gets credits and, in all likelihood, an empty entry in the target pod. With the new lines the transfer question replaces the sale, so option 2 only moves the animal.

The cleanup in OnDisable shares the flaw. It does one removal per flag, and removing a delegate takes away a single occurrence. After two SellAnimal calls, disabling the tab leaves one ConfirmSell behind with the flag already false, so nothing will ever take it off except the next option event. That event may come from an entirely unrelated box, and an option 2 there sells the animal. Once duplicates cannot arise, one removal per flag is enough.

The second weakness is which animal the answer touches. Both handlers read animalSave when they run, not when the question is asked. The main window passes its active animal to the tab through UpdateAnimalStatus, which probably replaces that field, so a refresh between question and answer can redirect a sale. With animal A asked about and animal B shown by the time option 2 arrives, the present lines sell B. The destination pod is already remembered in transferPodSave; the animal deserves the same treatment.

So I want a pendingAnimalSave field, filled when a question is asked and read when it is answered. One field serves both actions because only one question may wait. With it, the example above sells A, and the credits come from A's value. The window is still flagged to close after a confirmed action, just as it is now, because that call comes first in the same branch.

I considered ignoring a second request while one is waiting, using the flags as a guard. That would also stop duplicates, but it ties the tab to an old question: if a box can go away without raising the option event, every later attempt would be refused until the tab is disabled. Letting the newest request win matches what the player has most recently asked for. Whether a box can really vanish silently is something to check in the UI manager, but this choice is safe either way.

I also considered dropping the question whenever a different animal is shown. Then the box could still be on screen, and a "yes" would silently do nothing. Keeping the answer attached to the animal it was asked about is easier to explain and needs no change to how the tab is refreshed.

The discarding belongs in one private method, DropPendingQuestion, because OnDisable, both request methods and both handlers need the same steps. It removes whichever handler is flagged and clears the remembered animal and pod. It still touches the UI manager only when a flag is set, so disabling a tab with nothing waiting does not reach for ScUIManager.Instance, as is the case now.

There is one subtle case in the handlers. If another listener on the same event causes the tab to be disabled, our handler may already be in the list being walked and will still be called after its question has been dropped. The remembered animal would then be null. Each handler therefore checks its own flag first and returns if nothing is waiting. This also means that a direct call to ConfirmSell or ConfirmTransfer without a question does nothing, where today it would act on the current animal. I think that is right for methods whose only meaning is to answer a question.

Order matters inside the handlers. The animal and the pod have to be copied to locals before the drop clears the fields, and the drop has to come before the option is examined, so that a refusal ends the wait as it does today. Within the confirmed branch I keep the existing sequence: flag the window, then copy the animal or read its value, and only then reset the save.

RemoveAnimalFromCurrentPod is public and takes no argument, so I leave its name and meaning alone: it still removes the animal the tab holds. The destroying and resetting move into a private RemoveAnimal that takes the save, and the handlers pass the remembered animal to it. The pod boxes call TransferToPod with a pod save, and the tests call SellAnimal by name, so neither signature changes. The comments describing the flags and the subscription's lifetime also need rewording, since they would no longer be accurate.

Tests should pin down five things. Two SellAnimal calls and one option 2 should adjust the credits once. SellAnimal followed by TransferToPod and option 2 should copy the animal and leave the credits untouched. Asking about one animal, refreshing the tab with another and answering 2 should reset only the first. Finally, two requests followed by disabling the tab should leave no handler on the event, so a later option 2 changes nothing. A refusal, for instance option 1, should leave the animal in place and allow a fresh question afterwards.

@@ -3,9 +3,10 @@
  * attitude, and for eggs uses placeholders and disables the buttons. Move opens the pods tab.
  * Rename stores the animal and closes the main window, which opens the rename window afterwards.
  * Sell and transfer subscribe a handler to the UI manager's option event and open a confirmation
- * box. Each handler unsubscribes itself when it runs, and two flags let OnDisable drop any handler
- * still waiting. On option 2 the animal is copied or sold, the window is flagged to close, and the
- * animal's save is reset.
+ * box. Only one question waits at a time: asking again drops the earlier one, and so does
+ * OnDisable. The answer acts on the animal the question was asked about, even if the tab has been
+ * refreshed with another one since. On option 2 that animal is copied or sold, the window is
+ * flagged to close, and the animal's save is reset.
  */
 using TMPro;
 using UnityEngine;
@@ -35,16 +36,22 @@
     private ScAnimalSave animalSave;
     private ScAnimalPodSave podSave;
     /// <summary>
-    /// The pod chosen in the pods tab, held until the transfer confirmation answers.
+    /// The pod chosen in the pods tab, held until the transfer question is answered or dropped.
     /// </summary>
     private ScAnimalPodSave transferPodSave;
     /// <summary>
+    /// The animal the waiting question is about. It is kept apart from animalSave, which follows
+    /// what the tab shows and can change before the answer comes. Null while nothing waits.
+    /// </summary>
+    private ScAnimalSave pendingAnimalSave;
+    /// <summary>
     /// The main window reads this after it closes.
     /// </summary>
     private ScAnimalSave renameXeno;
     /// <summary>
-    /// This flag and the one below are true while the matching handler is subscribed, so OnDisable
-    /// can remove only what was added.
+    /// This flag and the one below are true while the matching handler is subscribed, and at most
+    /// one of them is set at a time. DropPendingQuestion reads them to remove only what was added,
+    /// and the handlers read them to ignore an answer when their question no longer waits.
     /// </summary>
     private bool subscribeTransferOptions = false;
     private bool subscribeSellOptions = false;
@@ -56,16 +63,8 @@
     }
     private void OnDisable()
     {
-        if(subscribeTransferOptions)
-        {
-            ScUIManager.Instance.OptionSelectedListeners -= ConfirmTransfer;
-            subscribeTransferOptions = false;
-        }
-        if(subscribeSellOptions)
-        {
-            ScUIManager.Instance.OptionSelectedListeners -= ConfirmSell;
-            subscribeSellOptions = false;
-        }
+        // A question left open here must not be answered later by an unrelated box.
+        DropPendingQuestion();
     }
     public override void ResetTabWindow()
     {
@@ -162,8 +161,11 @@
     }
     public void SellAnimal()
     {
-        // The handler stays subscribed until the next option event, which ConfirmSell answers by
-        // unsubscribing itself.
+        // Dropping first keeps a single handler on the event, so one answer cannot sell twice, or
+        // sell and transfer together.
+        DropPendingQuestion();
+        pendingAnimalSave = animalSave;
+        // The handler stays subscribed until ConfirmSell runs or the question is dropped.
         ScUIManager.Instance.OptionSelectedListeners += ConfirmSell;
         subscribeSellOptions = true;
         lastSelection = btnSell;
@@ -171,16 +173,29 @@
     }
     public void TransferToPod(ScAnimalPodSave newPodSave)
     {
+        // Only the newest question counts, so a sale or transfer still waiting is dropped.
+        DropPendingQuestion();
+        pendingAnimalSave = animalSave;
+        transferPodSave = newPodSave;
+        // The handler stays subscribed until ConfirmTransfer runs or the question is dropped.
         ScUIManager.Instance.OptionSelectedListeners += ConfirmTransfer;
         subscribeTransferOptions = true;
-        transferPodSave = newPodSave;
         ScUIManager.Instance.CreateMessageBox(transferConfirmKey);
     }
     public void ConfirmTransfer(int optionSelected)
     {
-        // Unsubscribing comes first, so any answer, confirming or not, ends the wait.
-        ScUIManager.Instance.OptionSelectedListeners -= ConfirmTransfer;
-        subscribeTransferOptions = false;
+        // A handler dropped while the event is being raised can still be called once, and then
+        // there is no question left to answer.
+        if(!subscribeTransferOptions)
+        {
+            return;
+        }
+        // Both are read here because dropping the question clears the fields.
+        ScAnimalSave animalToMove = pendingAnimalSave;
+        ScAnimalPodSave targetPodSave = transferPodSave;
+        // Dropping comes before the option is tested, so any answer, confirming or not, ends the
+        // wait.
+        DropPendingQuestion();
         // Option 2 is the only value treated as confirmation; any other answer keeps the animal
         // where it is.
         if (optionSelected == 2)
@@ -188,30 +203,62 @@
             // The window is flagged before the reset, so the next SetFirstSelection closes it
             // rather than selecting a tab showing the reset animal.
             wndAnimal.CloseAfterOverlay();
-            // The copy is taken from animalSave before ResetAnimalSave runs on it.
-            transferPodSave.CopyAnimal(animalSave);
-            RemoveAnimalFromCurrentPod();
+            // The copy is taken before ResetAnimalSave runs on the same save.
+            targetPodSave.CopyAnimal(animalToMove);
+            RemoveAnimal(animalToMove);
         }
     }
     public void ConfirmSell(int optionSelected)
     {
-        ScUIManager.Instance.OptionSelectedListeners -= ConfirmSell;
-        subscribeSellOptions = false;
+        // As in ConfirmTransfer, an answer counts only while the question waits.
+        if(!subscribeSellOptions)
+        {
+            return;
+        }
+        ScAnimalSave animalToSell = pendingAnimalSave;
+        DropPendingQuestion();
         if (optionSelected == 2)
         {
             wndAnimal.CloseAfterOverlay();
             // The credits use the sell value read before the save is reset.
-            ScPlayerStats.Instance.AdjustStat(PlayerStat.Credits, animalSave.GetAnimalSellValue());
-            RemoveAnimalFromCurrentPod();
+            ScPlayerStats.Instance.AdjustStat(PlayerStat.Credits, animalToSell.GetAnimalSellValue());
+            RemoveAnimal(animalToSell);
         }
     }
     public void RemoveAnimalFromCurrentPod()
     {
+        RemoveAnimal(animalSave);
+    }
+    /// <summary>
+    /// Takes the animal as an argument because a confirmed question may be about another animal
+    /// than the one the tab shows now.
+    /// </summary>
+    private void RemoveAnimal(ScAnimalSave animalToRemove)
+    {
         // The animal's scene object, if one exists, is destroyed along with the reset of its save.
-        if(animalSave.animalBhvr != null)
-        {
-            Destroy(animalSave.animalBhvr.gameObject);
-        }
-        animalSave.ResetAnimalSave();
+        if(animalToRemove.animalBhvr != null)
+        {
+            Destroy(animalToRemove.animalBhvr.gameObject);
+        }
+        animalToRemove.ResetAnimalSave();
+    }
+    /// <summary>
+    /// Ends the wait for an answer: removes the subscribed handler, if any, and forgets the animal
+    /// and pod the question was about. Does nothing when no question waits.
+    /// </summary>
+    private void DropPendingQuestion()
+    {
+        if(subscribeTransferOptions)
+        {
+            ScUIManager.Instance.OptionSelectedListeners -= ConfirmTransfer;
+            subscribeTransferOptions = false;
+        }
+        if(subscribeSellOptions)
+        {
+            ScUIManager.Instance.OptionSelectedListeners -= ConfirmSell;
+            subscribeSellOptions = false;
+        }
+        transferPodSave = null;
+        pendingAnimalSave = null;
     }
 }
